Once configurations have been read from a file, the data keeps no trace of which file it came from or how recent that file was. When someone saves the shared configuration file again, code holding the loaded data cannot tell that it is stale, short of reading everything again.

Let the loaded data answer whether its file has been rewritten since it was read, including when an older copy is restored. A file that is missing or cannot be examined must not count as rewritten. Reading itself must give the same settings, map and configurations as today, and nothing should refresh automatically yet.

Read builds a PaletteSourceData from one file by asking userSettingsService for three named sections: CommonSettings, FunctionNameMapEntries and Configurations. The object that comes out holds those three values and nothing about their origin. Whoever keeps it has the content but neither the path nor any sign of which version of the file was read. The only way to learn that the file has moved on is to read all three sections again and compare them somehow, which is clumsy for a question that the file system can nearly answer by itself.

The first decision is where the knowledge should live. The reader object looks like a natural home, but PaletteContext creates it as a local, calls Load and hands back only the state and the data, so anything remembered on the reader is lost at that point. AutomationService calls the static Read directly and has no reader at all. The data object is the one thing both of them end up holding, so I put the path and the write time there, and the question IsOutdated next to them.

The second decision is when to take the write time. If I take it after the three GetFromFile calls, a save that lands while they run is recorded as if its content had been read, and the stale data then looks current for good. Taking it before the first section is read errs the other way: a save in between makes the data look outdated, and the worst result is one unneeded reload. So writeTimeUtc is a local filled in before the object initializer starts reading, and it is stored afterwards along with fileName.

The comparison is for inequality and not for "later than". Suppose the file was last written at 10:00 UTC when it was read, and a colleague saves it at 10:05. Today the object has no member that could reveal this. With the new members the stored time is 10:00, the current one is 10:05, and IsOutdated gives true. Now suppose someone restores yesterday's backup and the file carries a 09:00 time from the day before. A "later than" test would say nothing has happened, although the content is different; inequality gives true here as well. If nobody touches the file, both times are 10:00 and the answer is false.

A missing file needs care. File.GetLastWriteTimeUtc does not throw for one; it returns a date in the year 1601, which would differ from any real time and make a deleted file look rewritten. I therefore go through FileInfo and look at Exists first, returning null when the file is not there. FileInfo fills in its attributes once and reuses them, so Exists and LastWriteTimeUtc normally describe the same moment, and a file that disappears between the two lines does not slip the 1601 date through.

Null also covers a file that cannot be examined, for instance because of a malformed path or denied access. GetWriteTimeUtc catches any exception and returns null, because finding the write time is a side matter and must never make Read fail where it succeeds today. If the file really is unreadable, GetFromFile still meets that problem itself and behaves as it does now. I do not log in the catch, since a palette may well ask this question repeatedly and an unreachable share would fill the log with the same entry.

IsOutdated answers false whenever either side is unknown. With no stored time there is nothing to compare against, and with no current time the file is gone or out of reach, which is a different situation from having been rewritten. Someone working from a share that drops out for a minute should keep the loaded configurations and not be told to replace them with something that cannot be read. The summary on the method says this, so that a caller does not take false to mean that the file is still there.

For existing callers nothing changes. Read keeps its signature, the three sections are requested with the same names and in the same order, and the two new properties are simply extra. AutomationService goes on using Configurations, CommonSettings and FunctionNameMapEntries as before. An instance built anywhere without the new properties has a null time and reports false. Nothing calls IsOutdated yet; deciding when the palette should ask, and what it should do with the answer, belongs to the palette's own code.

There are two limits I accept. A write time is a cheap mark and not a content check, so a rewrite that preserves the old time goes unnoticed, and saving identical content counts as a rewrite. Hashing the file would settle both, but it means reading the whole file for every question, which is the cost I want to avoid. The method also touches the disk, and on a slow network share it may take a while, so its remarks say so for anyone tempted to call it from the interface thread.

A test should read a temporary file and expect false straight away, then set its write time forward and expect true, and set it back before the original and expect true again. Deleting the file should give false, which pins down the 1601 trap. A PaletteSourceData created with no path or time should give false without throwing. It is also worth checking that the three sections come back just as they do now.

@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// Reads common settings, the function name map and configurations from the specified file
+        /// Reads common settings, the function name map and configurations from the specified file.
+        /// The result also remembers the file and its write time, see <see cref="PaletteSourceData.IsOutdated"/>
         /// </summary>
         /// <param name="fileName">Path to the configuration file</param>
         public static PaletteSourceData Read(string fileName)
@@ -115,8 +116,14 @@
             // Each section is read separately by name from one file; Load expects Configurations
             // may be null.
             var userSettingsService = new UserSettingsService(ModPlusConnector.Instance.Name);
+
+            // Taken before reading: a save that happens during the reading then makes the data
+            // outdated instead of going unnoticed.
+            var writeTimeUtc = GetWriteTimeUtc(fileName);
             return new PaletteSourceData
             {
+                SourceFileName = fileName,
+                SourceWriteTimeUtc = writeTimeUtc,
                 CommonSettings = userSettingsService.GetFromFile<CommonSettings>(
                     fileName, "CommonSettings"),
                 FunctionNameMapEntries = userSettingsService.GetFromFile<List<FunctionNameMapEntry>>(
@@ -168,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Last write time of the file (UTC); null if the file is missing or cannot be examined
+        /// </summary>
+        /// <param name="fileName">Path to the file</param>
+        private static DateTime? GetWriteTimeUtc(string fileName)
+        {
+            try
+            {
+                // Existence is checked explicitly: for a missing file the write time is a date
+                // in 1601, not an error.
+                var fileInfo = new FileInfo(fileName);
+                return fileInfo.Exists ? fileInfo.LastWriteTimeUtc : (DateTime?)null;
+            }
+            catch (Exception)
+            {
+                // The write time is auxiliary: failing to get it must not break the reading.
+                return null;
+            }
+        }
+
         /// <summary>Comparison of paths without case and trailing separators</summary>
         private static bool PathEquals(string a, string b)
         {
@@ -184,7 +211,7 @@
         }
 
         /// <summary>
-        /// Data read from the configuration file
+        /// Data read from the configuration file, with a mark of the file version it came from
         /// </summary>
         internal class PaletteSourceData
         {
@@ -196,6 +223,29 @@
 
             /// <summary>Configurations</summary>
             public List<Configuration> Configurations { get; set; }
+
+            /// <summary>Path to the file the data was read from</summary>
+            public string SourceFileName { get; set; }
+
+            /// <summary>Write time of the file (UTC) just before reading; null if unknown</summary>
+            public DateTime? SourceWriteTimeUtc { get; set; }
+
+            /// <summary>
+            /// Whether the file has been rewritten since the data was read. A file that is missing
+            /// or cannot be examined is not considered rewritten
+            /// </summary>
+            /// <remarks>Accesses the disk, so on a network share the call may take time</remarks>
+            public bool IsOutdated()
+            {
+                if (SourceWriteTimeUtc == null)
+                    return false;
+
+                // Any difference counts, not only a later time: a restored older copy is also
+                // a different file version.
+                var currentWriteTimeUtc = GetWriteTimeUtc(SourceFileName);
+                return currentWriteTimeUtc != null
+                    && currentWriteTimeUtc != SourceWriteTimeUtc;
+            }
         }
     }
 }
